The legend's placement, object order rule and maximum width and height shares can be set to values that make no sense. A number cast to one of the enums, or a share that is NaN, infinite or negative, compiles and is handed straight to the legend, and the caller gets no answer. Callers should be able to set these values in a way that refuses unusable ones, leaves the legend alone and tells them so. If either share is bad, neither should be applied. Existing setters must behave as they do today, and implementers should have nothing to add.

The interface takes the horizontal position, the vertical position and the object order rule as enum parameters, and the setters for all three return void. In C# an enum parameter is a weak promise: any value of the underlying integer type can be cast to it, and the compiler says nothing. So a position computed from a stored number or a dialog index reaches the implementation whether or not the enum has a member for it.

The shares have the same gap in another form. The comment above SetMaxWidthShare already admits that they are plain doubles whose range the signature does not limit. A double can also be NaN or infinite, which is what a division by a zero chart width produces. Again the setter returns void, so a caller that passes such a value learns nothing from the call itself.

What an implementation does with such input is not settled by the interface. It may ignore the value, store it, or fail later during layout; which of these happens has to be checked there. The contract itself offers no way to ask for a value to be refused, and that is what I want to supply at this level.

The direct route would be to change the return type of the existing setters to bool. That breaks every implementer, and probably wrappers around them too. New interface members have the same cost, since each implementer would have to write them. Default bodies inside the interface avoid this only on newer runtimes and language versions, and I would have to confirm that the project targets those. Extension methods on IFacLegend need none of this: they work on any legend, implementers stay untouched, and a caller that uses the namespace for the interface already has them in scope.

So I put a static class, FacLegendCheckedSetters, right after the interface in the same namespace. Each method looks at the value, returns false if it is unusable, and otherwise calls the plain setter and returns true. I prefer a bool to an exception because a bad position in a legend is something the caller can easily answer with a fallback, and the missing piece today is exactly a status. The true result means only that the value has been handed over; it cannot promise what the implementation makes of it, and the class comment says so in those terms.

For the three enums the test is System.Enum.IsDefined against the parameter's own type. It keeps the check in step with the enums: if a member is added later, it is accepted without touching this code, whereas a switch over member names would need care each time. The one trap is an enum meant for combined flags, where a valid combination has no member of its own and would be refused. Placement and an order rule are probably single choices, but that is worth a look at the enum declarations.

Take a horizontal position of 9999 cast to FacLegendHorizontalPosition, assuming no member has that value. Today SetHorizontalPosition receives it and the caller gets nothing back. With SetHorizontalPositionChecked, IsDefined is false, the method returns false, and SetHorizontalPosition is never called. A value that the enum does define goes through to the same setter as before and the caller gets true.

For the shares I take width and height together in SetMaxSharesChecked. The existing comment treats them as a pair, and they are usually derived from the same chart dimensions, so one bad number often comes with a good one. Two separate checked methods would let the width be applied before the height is refused, leaving a legend with half of the new sizing. Looking at both first avoids that. A caller who wants to alter only one can pass the current value of the other from its getter, as long as that value is itself usable; if an implementation reports something negative for an unset share, the pair is refused, and this has to be checked.

The bounds need restraint. A negative maximum share has no sensible meaning, and neither has NaN or an infinity, so those are refused. Zero I let through, because it could be a deliberate way to say that there is no room or no limit. I also set no upper bound. The word share suggests a fraction up to one, but nothing in the signature says whether it is a fraction or a percentage, and refusing 50 on a guess would be worse than passing it on.

The share test is dShare >= 0.0 combined with a check that the value is not infinite. NaN needs no extra call, since every ordered comparison with NaN is false. Negative infinity already fails the comparison, and positive infinity is caught by the second half. With a width of 0.5 and a height of NaN, the present setters accept both calls without a word; the new method returns false and calls neither. With 0.5 and 0.25 it calls SetMaxWidthShare with 0.5, then SetMaxHeightShare with 0.25, and returns true.

I leave the column count out on purpose. It is an unsigned integer, so a negative value cannot arise, and whether zero stands for something such as automatic layout has to be checked before anyone refuses it. The plain setters keep their signatures, so existing calls compile and reach the implementation exactly as now. The cost is that protection is a choice: code that goes on using the plain setters gets no check. That is why the comments on those setters should point to the checked counterparts, and why the header comment needs a sentence on the new class.

One small consequence of extension methods concerns a null legend. With a usable value the call to the plain setter fails with the usual null reference, while an unusable value returns false first, because the value is looked at before the legend is touched. I add nothing for this, since a null legend is a different mistake from a bad value.

A test can use a small fake IFacLegend that records its setter calls. It should pin down that an undefined value for each of the three enums returns false with no call recorded, and that every defined member returns true and arrives unchanged. For the shares it should try NaN, both infinities and a negative number in the width and then in the height, each beside a good partner, and expect no recorded call at all. Zero and a value above one should be accepted, so that a later tightening of the bounds is a conscious decision.

@@ -3,7 +3,8 @@
  * visibility and title. It also covers the chart ids and object types it lists, their order rule,
  * and texts for histogram fill and edge styles. Sizing is set by column count, width and height
  * shares and CQuantity minimums. Lists are passed by ref, and the GetSP methods return smart
- * pointers to the legend and its layout cell.
+ * pointers to the legend and its layout cell. FacLegendCheckedSetters, below the interface, sets
+ * placement, order rule and shares only after refusing unusable values.
  */
 namespace DordeNia
 {
@@ -20,12 +21,20 @@
 
         string GetChartId();
 
+        /// <summary>
+        /// A number cast to the enum compiles here even if the enum does not define it, and no status
+        /// is returned. SetHorizontalPositionChecked refuses such a value.
+        /// </summary>
         void SetHorizontalPosition(
             FacLegendHorizontalPosition eFacLegendHorizontalPosition // (in)
         );
 
         FacLegendHorizontalPosition GetHorizontalPosition();
 
+        /// <summary>
+        /// As with the horizontal position, an undefined enum value compiles here.
+        /// SetVerticalPositionChecked refuses it.
+        /// </summary>
         void SetVerticalPosition(
             FacLegendVerticalPosition eFacLegendVerticalPosition // (in)
         );
@@ -75,6 +84,10 @@
             ref System.Collections.Generic.List<int> ObjectTypes // (in, out)
         );
 
+        /// <summary>
+        /// An undefined enum value compiles here and no status is returned.
+        /// SetLegendObjectOrderRuleChecked refuses it.
+        /// </summary>
         void SetLegendObjectOrderRule(
             FacLegendObjectOrderRule eFacLegendObjectOrderRule // (in)
         );
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// The width and height shares are plain doubles whose range the signature does not limit.
+        /// SetMaxSharesChecked sets both and refuses them if either is NaN, infinite or negative.
         /// </summary>
         void SetMaxWidthShare(
             double dMaxWidthShare // (in)
@@ -140,4 +154,85 @@
 
         CSmartPtr_CLayoutCell_ILayoutCell GetSPLegendLayoutCell();
     }
+
+    /// <summary>
+    /// Setters for IFacLegend that look at the value first. Each returns true once the value has
+    /// been handed to the plain setter, and false, without calling the plain setter, when the value
+    /// is unusable.
+    /// </summary>
+    public static class
+    FacLegendCheckedSetters
+    {
+        /// <summary> Refuses a value that FacLegendHorizontalPosition does not define </summary>
+        public static bool SetHorizontalPositionChecked(
+            this IFacLegend legend,
+            FacLegendHorizontalPosition eFacLegendHorizontalPosition // (in)
+        )
+        {
+            if (!System.Enum.IsDefined(typeof(FacLegendHorizontalPosition), eFacLegendHorizontalPosition))
+            {
+                return false;
+            }
+
+            legend.SetHorizontalPosition(eFacLegendHorizontalPosition);
+            return true;
+        }
+
+        /// <summary> Refuses a value that FacLegendVerticalPosition does not define </summary>
+        public static bool SetVerticalPositionChecked(
+            this IFacLegend legend,
+            FacLegendVerticalPosition eFacLegendVerticalPosition // (in)
+        )
+        {
+            if (!System.Enum.IsDefined(typeof(FacLegendVerticalPosition), eFacLegendVerticalPosition))
+            {
+                return false;
+            }
+
+            legend.SetVerticalPosition(eFacLegendVerticalPosition);
+            return true;
+        }
+
+        /// <summary> Refuses a value that FacLegendObjectOrderRule does not define </summary>
+        public static bool SetLegendObjectOrderRuleChecked(
+            this IFacLegend legend,
+            FacLegendObjectOrderRule eFacLegendObjectOrderRule // (in)
+        )
+        {
+            if (!System.Enum.IsDefined(typeof(FacLegendObjectOrderRule), eFacLegendObjectOrderRule))
+            {
+                return false;
+            }
+
+            legend.SetLegendObjectOrderRule(eFacLegendObjectOrderRule);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses NaN, infinite and negative shares, and looks at both before handing over either
+        /// </summary>
+        public static bool SetMaxSharesChecked(
+            this IFacLegend legend,
+            double dMaxWidthShare, // (in)
+            double dMaxHeightShare // (in)
+        )
+        {
+            if (!IsUsableShare(dMaxWidthShare) || !IsUsableShare(dMaxHeightShare))
+            {
+                return false;
+            }
+
+            legend.SetMaxWidthShare(dMaxWidthShare);
+            legend.SetMaxHeightShare(dMaxHeightShare);
+            return true;
+        }
+
+        // NaN fails the comparison. No upper bound is set, because the interface names none.
+        private static bool IsUsableShare(
+            double dShare // (in)
+        )
+        {
+            return dShare >= 0.0 && !double.IsInfinity(dShare);
+        }
+    }
 }
